Every new telegram allocates its own empty raw data array, and every section separator in the formatted output builds throwaway strings that are copied into the builder and dropped. With many telegrams being interpreted and printed, this is needless garbage collector work. Creating telegrams and writing separators should avoid these temporary allocations. The output text must stay identical character for character, and a fresh telegram's raw data must still be empty, not null.

The separator methods do more work than their result needs. OutputBeforSection creates a string of 159 '=' characters, concatenates it with Environment.NewLine into a second string, and only then appends that to the StringBuilder. With a two-character newline that is one string of 159 characters and one of 161, both garbage as soon as Append returns. OutputAfterSection skips the concatenation but still builds the 159-character string on each call. MBusTelegramObject calls both methods and Icg2Telegram calls the first, so the cost probably recurs for every telegram that is printed. The parameterless constructor adds a smaller cost of the same sort: a new zero-length array per instance, which is probably replaced as soon as the real bytes are assigned.

For the separators I use the StringBuilder overload that takes a character and a repeat count, since it writes the run straight into the builder's own buffer. Keeping the line in a static string would also remove the allocation, but it leaves a field to maintain and gains nothing over the repeat overload. Both methods need the same line at the same width, so a small private static helper writes the 159 characters and one newline, and the width then stands in one place. The comment in OutputBeforSection that ties the two widths together has to be reworded to match.

For the constructor, Array.Empty<byte>() returns one shared instance per element type. A zero-length array has no elements to modify, so sharing it between telegrams is safe, and RawData.Length still reads 0 before any data is assigned. The one observable difference is reference identity: two fresh telegrams now hold the same empty array object instead of two distinct ones. I doubt any code compares those references, but a quick search for reference comparisons on RawData is worthwhile.

The text must not move by a single character. With "\r\n" as the newline and an empty builder, OutputBeforSection today gives 159 '=' characters and two newlines, 163 characters in all; the new lines give the same 163, without the two intermediate strings. OutputAfterSection gives two newlines, the 159 characters and two more newlines, 167 in total, both now and afterwards. Since the helper already writes one newline, the method must append only one more behind it, and that is the easiest spot to slip. A null builder still fails with a NullReferenceException on the first Append in either method.

A test can use a small derived class that exposes the two protected methods and compare their output with literal expected strings built from Environment.NewLine, once with an empty builder and once with text already in it. A second test should check that a new telegram has a non-null RawData of length 0, and that assigning bytes to one telegram leaves another fresh one empty. I would not assert on allocation counts, because those depend on the runtime and on how the builder grows.

@@ -47,8 +47,9 @@
         State = TelegramState.UnInterpreted;
         IsValid = false;
         // An empty array rather than null, so RawData.Length can be read before any data is
-        // assigned.
-        raw = new byte[0];
+        // assigned. The shared empty instance saves an allocation per telegram, and having no
+        // elements it cannot be modified through any of them.
+        raw = Array.Empty<byte>();
     }
 
     /// <summary>
@@ -119,9 +120,9 @@
     /// <remarks>No further implementation needed</remarks>
     protected void OutputBeforSection(StringBuilder sb)
     {
-        // 159 '=' characters followed by an empty line. OutputAfterSection uses the same width, so
+        // Separator line followed by an empty line. OutputAfterSection uses the same separator, so
         // sections line up.
-        sb.Append(new string('=', 159) + Environment.NewLine);
+        AppendSeparatorLine(sb);
         sb.Append(Environment.NewLine);
     }
 
@@ -134,8 +135,19 @@
     {
         sb.Append(Environment.NewLine);
         sb.Append(Environment.NewLine);
-        sb.Append(new string('=', 159));
+        AppendSeparatorLine(sb);
         sb.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Append one separator line of '=' signs including its line break
+    /// </summary>
+    /// <param name="sb">reference to StringBuilder where the line should be attach</param>
+    private static void AppendSeparatorLine(StringBuilder sb)
+    {
+        // The repeat overload writes straight into the builder, so no temporary string is created
+        // per separator.
+        sb.Append('=', 159);
         sb.Append(Environment.NewLine);
     }
 
